Giving one right to many cells of the access grid is tedious. The context menu can copy and paste a group's rights, but it cannot take the right in the selected cell and apply it to every reader of that group, or to every group on that reader. Controllers with many readers or groups need this often, and cell-by-cell entry invites mistakes.

Add both commands to the context menu, usable only when a reader cell is selected. Each should say how many rights will change and ask first, with No as the default. Rights on readers the grid does not show must stay untouched.

The context menu built in the constructor works on rights at one scale only: a whole group. After the copy and paste items for rights comes a separator, and then the person lists start. Nothing there takes the one right under the cursor and spreads it. An operator who wants the same time plan on every reader of a group, or one reader opened to every group, has to get there cell by cell, or prepare one group and paste it into each of the others.

The paste route does not replace this. Its item text speaks of inserting rights from the clipboard, so it carries a group's set of rights across. That is the wrong shape for changing one reader across all groups, because the other readers' rights would come along. I want two separate commands, one along the row and one down the column, both starting from the value already in the selected cell.

I considered a dialog that asks for a time plan and a target range. That would need a new form and a second way of choosing a plan. Taking the value from the current cell avoids both: the operator sets one cell as usual, sees the result, and then spreads it. The selected cell serves as the preview of what the others will hold.

The value should travel as it is stored. The comment on the plan deletion handler, just below where the new methods go, speaks of masking off 0x80 to get the plan number, so a cell's text holds a plan number and a flag together. If I parsed and rebuilt the number, I could lose the flag. Copying the text unchanged keeps both parts, and the cells end up identical to the source.

Take one group whose shown readers sit in columns "1", "2" and "5", holding "133", "0" and "7", with the cursor on column "1". 133 is 0x85, so plan 5 with the flag. Today the menu has no command for this, and the other two cells stay at "0" and "7" until someone changes each. With the row command the question reports 2 changes, and after Yes all three cells hold "133".

For the other direction, take three groups holding "0", "127" and "0" on one reader, with the cursor on the middle one. The column command counts 2 differing cells, asks, and leaves "127" in all three. Only that reader's column is passed to the shared method, so no other column of those groups is written.

Which columns the row command covers needs some care. I collect the mapping names of the DataGridAccessColumn styles and do not walk every right a group can hold. If the table holds a right for an address that has no column, the operator cannot see it, and silently granting access there would be a bad surprise. In the first example, a "3" stored under such an address stays "3".

Both commands end in the same work, so one private method, FillRights, takes the rows, the column names, a question template and the name for it. It reads the source text first, counts the cells that differ, and returns quietly when there are none. Asking someone to confirm a change of zero rights would only be noise. The two handlers then merely choose the target cells and supply a name.

Asking first matters because a single click can overwrite a whole column, and I see no way back except restoring each value. The question names the group or the reader and the number of rights that will change, with No as the default button. The name also helps because the commands act on the current cell, which may not be the cell under the mouse when the menu opens. The template is formatted once with both arguments, so a group name containing braces does no harm.

The commands make sense only when the current cell holds a right, so contextMenu_Popup decides whether they are enabled, just as it already starts by switching paste off. I put the check before the clipboard work, so the two items get their state whatever the clipboard contains. IsRightSelected tests that the row and column numbers lie inside the table and the column styles before it looks at the column's type. An empty grid, or a cursor left on a column that has since gone, therefore disables the items and does not make the menu throw.

The reader's name comes from ContainsModule with the controller address and the column's mapping name parsed as a number. That means the Controller property has to be set before the column command is used, which the form that owns the grid probably does already. The row command takes the group name from its own row and has no such need.

After writing, the method clears _firstChange and calls Refresh. A fill is a change to the grid, so anything that asks whether the grid is still untouched should get the right answer. The full repaint is deliberate, since the changed cells may lie across the whole visible area. The current cell keeps its own value in either direction, so the editor on it should have nothing new to show.

The two questions become Translatable strings beside the existing messages, and the item texts stay literals in the constructor like the neighbouring ones. The existing strings keep their names and values, including rsAlways, which the column code returns. The new items sit directly after paste, so the later items move down by two; it still has to be checked that nothing reaches this menu's items by position. The header comment lists what the menu does, so it has to mention the new commands too.

A test should pin down that the row command changes every shown reader of the current group and no other row, and leaves a right without a column alone. The column command should change one column in all rows. Further cases are a value with the flag, such as "133", arriving intact, an answer of No leaving the table as it was, no question appearing when all targets already match, and both items being disabled on the name column and on an empty grid. The message box sits inside FillRights, so most of this probably has to be driven through the user interface or checked by hand.

@@ -4,8 +4,9 @@
  * into a string DataTable, edits change the table directly, and the Groups getter parses the table
  * back into group objects. The constructor sets the time plans first, then Modules builds one
  * access column per reader, then Groups binds the rows, and the column styles rely on that order.
- * The context menu adds, deletes, copies and pastes groups and builds HTML reports, while the time
- * plan handlers keep cells and columns in step with plan changes.
+ * The context menu adds, deletes, copies and pastes groups, spreads the selected right over a whole
+ * group or a whole reader, and builds HTML reports, while the time plan handlers keep cells and
+ * columns in step with plan changes.
  */
 namespace VallaFen.AccessGroupsGrid
 {
@@ -52,6 +53,10 @@
 			contextMenu.MenuItems.Add(CopyGroupMenuItem);
 			PasteGroupSetting = new MenuItem("Vložit oprávnění ze schránky", new EventHandler(PasteGroupMenuItemClick));
 			contextMenu.MenuItems.Add(PasteGroupSetting);
+			FillGroupMenuItem = new MenuItem("Nastavit vybrané oprávnění všem modulům skupiny", new EventHandler(FillGroupMenuItemClick));
+			contextMenu.MenuItems.Add(FillGroupMenuItem);
+			FillReaderMenuItem = new MenuItem("Nastavit vybrané oprávnění modulu všem skupinám", new EventHandler(FillReaderMenuItemClick));
+			contextMenu.MenuItems.Add(FillReaderMenuItem);
 			contextMenu.MenuItems.Add(new MenuItem("-"));
 			PrintEnabledUserList = new MenuItem("Seznam osob s oprávněním k modulu ...", new EventHandler(PrintEnabledUserListClick));			
 			contextMenu.MenuItems.Add(PrintEnabledUserList);
@@ -561,6 +566,81 @@
 		}
 
 		/// <summary>
+		/// True when the current cell lies in an existing row and in a reader column, so that it
+		/// holds a right which can be spread to other cells.
+		/// </summary>
+		private bool IsRightSelected
+		{
+			get
+			{
+				DataTable dt = this.DataSource as DataTable;
+				DataGridCell cell = this.CurrentCell;
+				if(cell.RowNumber < 0 || cell.RowNumber >= dt.Rows.Count) return false;
+				if(cell.ColumnNumber < 0 || cell.ColumnNumber >= TableStyles[0].GridColumnStyles.Count) return false;
+				return TableStyles[0].GridColumnStyles[cell.ColumnNumber] is DataGridAccessColumn;
+			}
+		}
+
+		/// <summary>
+		/// Spreads the selected right to all readers of the current group. Only readers that have
+		/// a column are written, so rights which the user cannot see stay as they are.
+		/// </summary>
+		private void FillGroupMenuItemClick(object sender, System.EventArgs e)
+		{
+			DataRow row = (this.DataSource as DataTable).Rows[this.CurrentCell.RowNumber];
+			ArrayList columns = new ArrayList();
+			foreach(DataGridColumnStyle dgstyle in TableStyles[0].GridColumnStyles)
+			{
+				if(dgstyle is DataGridAccessColumn) columns.Add(dgstyle.MappingName);
+			}
+			FillRights(new DataRow[] {row}, (string[])columns.ToArray(typeof(string)), rsFillGroup, row["Nazev"] as string);
+		}
+
+		/// <summary>
+		/// Spreads the selected right to all groups on the current reader. The MappingName of the
+		/// column is the hardware address of the reader.
+		/// </summary>
+		private void FillReaderMenuItemClick(object sender, System.EventArgs e)
+		{
+			DataTable dt = this.DataSource as DataTable;
+			DataRow[] rows = new DataRow[dt.Rows.Count];
+			dt.Rows.CopyTo(rows, 0);
+			string column = TableStyles[0].GridColumnStyles[this.CurrentCell.ColumnNumber].MappingName;
+			string readerAlias = _modules.ContainsModule(_controller.HWAddress, int.Parse(column)).Text;
+			FillRights(rows, new string[] {column}, rsFillReader, readerAlias);
+		}
+
+		/// <summary>
+		/// Writes the right of the current cell to the given columns of the given rows. The text is
+		/// copied whole, so the plan number and the 0x80 flag stay together. The user is asked
+		/// first, unless all the cells already hold that right.
+		/// </summary>
+		private void FillRights(DataRow[] rows, string[] columns, string question, string name)
+		{
+			string current = TableStyles[0].GridColumnStyles[this.CurrentCell.ColumnNumber].MappingName;
+			string right = (this.DataSource as DataTable).Rows[this.CurrentCell.RowNumber][current] as string;
+			int changes = 0;
+			foreach(DataRow row in rows)
+			{
+				foreach(string column in columns)
+				{
+					if((row[column] as string) != right) changes++;
+				}
+			}
+			if(changes == 0) return;
+			if(MessageBox.Show(String.Format(question, name, changes), DiaText.Dictionary[DiaText.POTVRZENI], MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+			foreach(DataRow row in rows)
+			{
+				foreach(string column in columns)
+				{
+					row[column] = right;
+				}
+			}
+			_firstChange = false;
+			this.Refresh();
+		}
+
+		/// <summary>
 		/// Sets every cell whose plan number, after masking off 0x80, equals the deleted plan to
 		/// "0", which also drops the flag. The plan is then removed from the shared collection, and
 		/// each access column is told so its editor stops offering it.
@@ -636,6 +716,10 @@
 		/// </summary>
 		private void contextMenu_Popup(object sender, EventArgs e)
 		{		
+			// The fill commands need a selected right, whatever the clipboard holds.
+			bool rightSelected = IsRightSelected;
+			FillGroupMenuItem.Enabled = rightSelected;
+			FillReaderMenuItem.Enabled = rightSelected;
 			PasteGroupSetting.Enabled = false;
 			IDataObject dataobj = Clipboard.GetDataObject();
 			try
@@ -875,6 +959,16 @@
 		public static string rsClipboardIncorect = "Data ve schránce nemají požadovaný formát.";
 		[Translatable]
 		public static string rsNoSelectGroupInsert = "Není vybrána přístupová skupina pro vložení dat.";
+		/// <summary>
+		/// The {0} placeholder is the group name and {1} is the number of rights that will change.
+		/// </summary>
+		[Translatable]
+		public static string rsFillGroup = "Opravdu si přejete nastavit vybrané oprávnění všem čtecím modulům skupiny '{0}'? Počet změněných oprávnění: {1}.";
+		/// <summary>
+		/// The {0} placeholder is the reader name and {1} is the number of rights that will change.
+		/// </summary>
+		[Translatable]
+		public static string rsFillReader = "Opravdu si přejete nastavit vybrané oprávnění k modulu '{0}' všem skupinám? Počet změněných oprávnění: {1}.";
 		[Translatable]
 		public static string rsReaderNotSelected = "Není vybrán sloupec se čtecím modulem.";
 		[Translatable]
@@ -922,6 +1016,8 @@
 		private MenuItem NewGroupMenuItem;
 		private MenuItem DeleteGroupMenuItem;
 		private MenuItem CopyGroupMenuItem;
+		private MenuItem FillGroupMenuItem;
+		private MenuItem FillReaderMenuItem;
 		private MenuItem PrintEnabledUserList;
 		private MenuItem PrintAccessGroupMembers;
 		/// <summary>
